IntList can only append values and read them back. Once a value is in, there is no way to overwrite it, put a value in the middle, take one out, look one up or empty the list. Code that needs any of this has to copy everything into a new list. The list also always starts with the same capacity. The list should support these everyday operations itself, plus a chosen starting capacity, without changing anything about how Add, Count, the indexer read and ToArray behave today. Out-of-range positions passed to the new operations should be rejected clearly rather than silently corrupting the contents.

IntList today is a minimal growable buffer: a private int array, a count of used slots, an Add that doubles the array when full and returns the index just written, a read-only indexer that goes straight to the array, and ToArray that copies out exactly count values. Its only uses in the program append values, read Count and call ToArray, and the tests check that Add returns 0, 1, 2 and so on up to 40 values, that ToArray snapshots, and that an empty list gives an empty array. All of that must keep working exactly as it does.

The gap is that the type stops at append-only. There is no setter on the indexer, no Insert, no RemoveAt, no way to find a value, and no Clear. The array is private, so no code outside the class can patch around this. Any caller needing one of these operations must rebuild the whole list. For a type whose job is to be the program's growable int sequence, that is the obvious thing to fill in next.

The first structural problem is the growth logic. It lives inline in Add and computes the new length as count * 2. The constructor comment states the condition this relies on: count is never zero when the array doubles, because the list always starts at 16. Once I allow a caller-chosen capacity, zero becomes a legal start. Then count * 2 is zero, the new array is empty, and items[count] throws. Insert and a bulk add need growth too. So I pull growth into one private EnsureCapacity(min). It returns at once if the array is already long enough. Otherwise it doubles the current length, uses 16 when the length is zero, and uses min itself if doubling still falls short. It then copies the first count values across.

For the existing path this is behaviour-neutral. With 16 values in a default list, Add calls EnsureCapacity(17). Since 16 < 17 the size becomes 32, the values are copied, and the new value lands in slot 16 with Add returning 16, exactly as the current comment describes. With fewer than 16 values it returns without allocating, as the old `count == items.Length` test did.

The parameterless constructor now chains to a new IntList(int capacity) with 16, so a default list still starts with a 16-slot array. The new constructor rejects a negative capacity with ArgumentOutOfRangeException and otherwise allocates exactly that many slots, zero included. I also expose Capacity as the array length. Once callers can size a list up front, they reasonably want to see the result.

The indexer read stays exactly as it is, unchecked. Tightening it would change what an out-of-range read returns today, and nothing asks for that. The new setter is checked. It accepts only an index from 0 to count - 1 and throws ArgumentOutOfRangeException otherwise. A write therefore only replaces an existing value. It never extends the list, and it can never leave a value sitting beyond Count where ToArray would ignore it.

Insert accepts index from 0 up to and including count. Index equal to count behaves like Add. It ensures room for count + 1 and shifts the tail up with Array.Copy when index < count. Array.Copy is specified to handle overlapping source and destination within one array as if through a temporary, so the shift is safe. For example, with [5, 9] in the list, Insert(1, 4) copies the 9 from slot 1 to slot 2, writes 4 into slot 1 and makes Count 3, giving [5, 4, 9]. Today the only way to get that result is to build a fresh list and Add 5, 4, 9 again.

RemoveAt is the reverse. It checks index from 0 to count - 1, saves the value, decrements count, and shifts the tail down when something follows. It then writes zero into the slot that just fell outside Count and returns the removed value. Continuing the example, RemoveAt(0) on [5, 4, 9] returns 5 and leaves [4, 9]. Slot 2 is zeroed. Returning the value matters because callers removing by position usually want what they took out. Remove(value) is built on IndexOf and RemoveAt and reports whether it found something, which covers the common remove-by-value case without a second lookup in the caller.

The zeroing is deliberate. A slot past count has never been written today, so it holds zero, and the unchecked read getter returns zero there while the index is within the capacity. If removal left stale values behind, list[Count] after a RemoveAt would suddenly return the old last element. Clear has the same concern, so it calls Array.Clear over the used slots before resetting count, keeping the capacity. I state this invariant in the field comment: the slots past count always hold zero. Then the next reader knows it must be preserved.

IndexOf uses Array.IndexOf(items, value, 0, count), so it searches only the live region and returns -1 when nothing matches. Without the count bound, searching for 0 in a non-full list would match an unused slot. With 3 values [4, 9, 2] in a 16-slot array, IndexOf(0) must be -1, not 3. Contains simply tests IndexOf >= 0.

AddRange appends a whole array with at most one growth and returns the index of the first appended value, matching how Add reports where a value went. It rejects a null array with ArgumentNullException rather than failing at values.Length with a less clear NullReferenceException. On an empty default list, AddRange of 20 values calls EnsureCapacity(20). Doubling 16 gives 32, which is enough, so the array grows once to 32 and the call returns 0.

Several comments become false or incomplete and need mending. The constructor's claim that count is never zero when the array doubles no longer holds, and EnsureCapacity handles that case instead. The ToArray summary speaks only of later Adds, but Insert, removal and indexer writes also leave a returned array untouched, since it is a fresh copy. The indexer summary now has to describe the checked setter alongside the unchecked read. The file header describes the list only as growing by doubling, so it should mention the new operations. I also add a short summary on the class itself describing the contract as a whole.

The remaining types in the file are independent holders and do not take part in this. The tree node, the node pair, the int pair and the static instance holders stay exactly as they are.

Tests should pin down several cases. The default capacity of 16 and the growth to 32 on the seventeenth Add. That new IntList(0) accepts an Add and then reports a capacity of 16. Insert at 0, in the middle and at Count. ArgumentOutOfRangeException for Insert at -1 and at Count + 1, for RemoveAt at Count and for a setter write at Count. That list[Count] reads zero after RemoveAt and after Clear. That IndexOf(0) is -1 on a non-full list holding no zero. That a ToArray snapshot taken before an Insert or a setter write is unchanged afterwards.

@@ -1,16 +1,23 @@
 /*
- * Provides small data holders: an int list that grows by doubling its backing array, a binary tree
- * node with a flag, a 16-bit symbol and two child links, a class pairing two such nodes, and a
+ * Provides small data holders: an int list that grows by doubling its backing array and can also
+ * insert, remove, search and overwrite values by index, a binary tree node with a flag, a 16-bit
+ * symbol and two child links, a class pairing two such nodes, and a
  * struct pairing two ints. The remaining classes each declare one static field typed as their own
  * class. Nothing here assigns those fields, so each stays null until other code sets it. The types
  * share no state and need no call order.
  */
 using System;
 
+/// <summary>
+/// Growable sequence of ints. Add, AddRange and Insert extend it, RemoveAt, Remove and Clear shrink
+/// it, and writes through the indexer replace existing values; positions outside the list are
+/// rejected with ArgumentOutOfRangeException by every operation except the indexer read.
+/// </summary>
 internal class IntList
 {
     /// <summary>
-    /// Backing array whose length is the capacity; only the first count slots hold added values.
+    /// Backing array whose length is the capacity; only the first count slots hold added values,
+    /// and every slot past count is kept at zero, also after removals and Clear.
     /// </summary>
     private int[] items;
     /// <summary>
@@ -27,8 +34,21 @@
     }
 
     /// <summary>
-    /// Reads the backing array directly without checking against count, so callers should keep
-    /// index below Count.
+    /// Length of the backing array: how many values fit before the next growth.
+    /// </summary>
+    public int Capacity
+    {
+        get
+        {
+            return items.Length;
+        }
+    }
+
+    /// <summary>
+    /// Reading goes to the backing array directly without checking against count, so callers
+    /// should keep index below Count; a slot at or past Count within the capacity reads as zero.
+    /// Writing replaces an existing value, accepts only an index below Count and never changes
+    /// Count.
     /// </summary>
     public int this[int index]
     {
@@ -36,25 +56,40 @@
         {
             return items[index];
         }
+        set
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            items[index] = value;
+        }
     }
 
     public IntList()
-    {
-        // Starts with capacity 16, so the first growth happens on the seventeenth Add, and count
-        // is never zero when the array doubles.
-        items = new int[16];
+        : this(16)
+    {
+        // Starts with capacity 16, so the first growth happens on the seventeenth Add.
+    }
+
+    /// <summary>
+    /// Starts with room for capacity values before the first growth; zero is allowed and the
+    /// first Add or Insert then grows the array to 16 slots.
+    /// </summary>
+    public IntList(int capacity)
+    {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException("capacity");
+        }
+        items = new int[capacity];
     }
 
     public int Add(int value)
     {
         // Grows only when full: with 16 items the array becomes 32, the old values are copied
         // over, and the new value goes to slot 16.
-        if (count == items.Length)
-        {
-            int[] grown = new int[count * 2];
-            Array.Copy(items, 0, grown, 0, count);
-            items = grown;
-        }
+        EnsureCapacity(count + 1);
         items[count] = value;
         // Post-increment returns the slot just written, so Add gives the new value's index: 0 for
         // the first value, 16 for the seventeenth.
@@ -62,7 +97,64 @@
     }
 
     /// <summary>
-    /// Returns a new array of exactly Count values, so later Adds don't change it; an empty list
+    /// Adds every value of the array in order, growing at most once, and returns the index of the
+    /// first added value, which equals Count before the call.
+    /// </summary>
+    public int AddRange(int[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        int start = count;
+        EnsureCapacity(count + values.Length);
+        Array.Copy(values, 0, items, count, values.Length);
+        count += values.Length;
+        return start;
+    }
+
+    /// <summary>
+    /// Places value at index and moves the values from index onward one slot up; index may equal
+    /// Count, which behaves like Add.
+    /// </summary>
+    public void Insert(int index, int value)
+    {
+        if (index < 0 || index > count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        EnsureCapacity(count + 1);
+        if (index < count)
+        {
+            Array.Copy(items, index, items, index + 1, count - index);
+        }
+        items[index] = value;
+        count++;
+    }
+
+    /// <summary>
+    /// Makes the backing array hold at least min slots, doubling the current length when that
+    /// suffices so repeated Adds stay cheap; an empty array grows to 16 like a new list.
+    /// </summary>
+    private void EnsureCapacity(int min)
+    {
+        if (items.Length >= min)
+        {
+            return;
+        }
+        int size = items.Length == 0 ? 16 : items.Length * 2;
+        if (size < min)
+        {
+            size = min;
+        }
+        int[] grown = new int[size];
+        Array.Copy(items, 0, grown, 0, count);
+        items = grown;
+    }
+
+    /// <summary>
+    /// Returns a new array of exactly Count values, so later changes to the list, whether by
+    /// adding, inserting, removing or writing through the indexer, don't change it; an empty list
     /// gives an empty array.
     /// </summary>
     public int[] ToArray()
@@ -70,6 +162,62 @@
         int[] result = new int[count];
         Array.Copy(items, 0, result, 0, count);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot below Count holding value, or -1 when none does.
+    /// </summary>
+    public int IndexOf(int value)
+    {
+        return Array.IndexOf(items, value, 0, count);
+    }
+
+    public bool Contains(int value)
+    {
+        return IndexOf(value) >= 0;
+    }
+
+    /// <summary>
+    /// Removes the value at index, moves later values one slot down and returns the removed value.
+    /// The freed slot is zeroed so reads past Count keep returning zero.
+    /// </summary>
+    public int RemoveAt(int index)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int removed = items[index];
+        count--;
+        if (index < count)
+        {
+            Array.Copy(items, index + 1, items, index, count - index);
+        }
+        items[count] = 0;
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of value and reports whether one was found.
+    /// </summary>
+    public bool Remove(int value)
+    {
+        int index = IndexOf(value);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the list but keeps the capacity, zeroing the used slots so they read as new ones.
+    /// </summary>
+    public void Clear()
+    {
+        Array.Clear(items, 0, count);
+        count = 0;
     }
 }
 
